The DPS readout always averages damage over a fixed 2-second window that can only be changed in code. Designers want to tune that window from the inspector, making the figure smoother or more responsive without a rebuild. Existing scenes must keep today's 2-second behaviour.

Each frame in which the queue holds records, Update drops queued damage records older than a window and then writes the sum of the remaining damage, divided by the window length, into DPSText. The window is a local `var interval = 2d;`. It sets both how long a hit counts and what the sum is divided by. Because it is a local, nobody can try a longer window for a steadier number, or a shorter one for a livelier readout, without editing and recompiling the script.

I want to expose the window as a serialized float next to the DPSText field it drives, with a tooltip and a default of 2. Unity fills a newly added serialized field from its initializer in scenes saved before the field existed, so every current UIManager keeps the 2-second window. I'm leaving Time.deltaTime sampling and smoothing curves alone. The queue-and-window design already works, and only its length needs to be adjustable. I also prefer a plain field over a public setter, because nothing in the program needs to change the window at runtime.

A zero or negative value from the inspector would make the division by `interval` produce infinity or a negative DPS. A zero window would also expire every hit almost at once. I therefore clamp the value with Mathf.Max to at least 0.1 seconds when Update reads it, and cast it to double so the existing `x.damage / interval` arithmetic and ShortenDigits call stay as they are. The trimming loop is unchanged. It uses `AddSeconds(interval)` and so follows the configured length automatically. The comment above the local needs rewording because it currently states a fixed 2-second window.

Here is an example with hits of 100 and 300 inside the window. Today the readout is (100 + 300) / 2 = 200. With the default field it is still 200. With the field set to 5, those hits stay queued for five seconds and the readout becomes 400 / 5 = 80. With the field set to 0, the window becomes 0.1 seconds instead of dividing by zero. A test should check that the default reproduces the 200 figure and that a non-positive setting never produces an infinite or negative value.

@@ -28,6 +28,9 @@
 
         [SerializeField] private Text DPSText;
 
+        [Tooltip("Length in seconds of the window the DPS readout averages damage over.")]
+        [SerializeField] private float dpsWindowSeconds = 2f;
+
         [Header("Header")] [SerializeField] private Text levelText;
 
         [SerializeField] private Text moneyText;
@@ -121,9 +124,10 @@
 
         private void Update()
         {
-            // DPS is averaged over a 2-second window: hits of 100 and 300 inside the window give
-            // (100 + 300) / 2 = 200 DPS.
-            var interval = 2d;
+            // DPS is averaged over a window of dpsWindowSeconds (2s by default): hits of 100 and
+            // 300 inside a 2-second window give (100 + 300) / 2 = 200 DPS. Windows shorter than
+            // 0.1s are raised to 0.1s so the average never divides by zero or goes negative.
+            var interval = (double) Mathf.Max(dpsWindowSeconds, 0.1f);
             if (damageInfoQueue.Count > 0)
             {
                 // Drops entries older than the window from the front; the break below is needed
